The multiplayer tests spell the same things out by hand again and again. The car names "Car1(Clone)" and "Car2(Clone)" appear as raw strings in data rows and in the body of a test. Which car belongs to which side is worked out by inline ternaries in some tests and passed as a separate parameter in others. The checkpoint lookup is repeated, and so are the "screen" and "find" script fragments and the first-line parsing of printed positions. Reading or extending these tests means checking every string by eye. The aim is to state each of these once, keeping every script, every case and every assertion exactly as strict as today.

These tests drive the game through text scripts passed to `Game.Play`, then look at what was drawn or printed. The same small pieces keep coming back. The two car object names appear as string literals in the `EachSideCountsItsOwnCarOnTheLine` data rows, again in that test's `Assert.Null` line, and again in the `EitherPlayerPausesAndResumes` data rows. `GameObject.Find("Checkpoint")` is written out in two tests. The "screen\n" command is embedded four times in the hosted-race script and once more in the pause script. The "find " + car + "\n" fragment is glued together three times inside one long expression. The pause test also pulls the first line out of a split segment four times with `.Split('\n')[0]`.

Car ownership is the part most worth tidying. The rule is that the host drives Car1 and the client drives Car2. `EachSideCountsItsOwnCarOnTheLine` writes the opposite as `client ? "Car1(Clone)" : "Car2(Clone)"`. `EitherPlayerPausesAndResumes` does not derive the car at all. It takes `client` and `car` as two independent parameters whose only valid pairs are (false, Car1) and (true, Car2). A typo in either place would make a test quietly look at the wrong object or at nothing. I want the rule written once, as two tiny functions `Own` and `Other` over `client`. Next to them go two constants, `Car1` and `Car2`, that both the data rows and those functions use. Constants are needed because attribute arguments in `InlineData` must be compile-time constants, so a helper call cannot appear there.

With `Own(client)` available, the pause test no longer needs its `car` parameter. Its two rows become `[InlineData(false)]` and `[InlineData(true)]`, and the body takes `car` from `Own(client)`. That is the same pair of cases as before, host with Car1 and client with Car2, so coverage does not shrink. The row shape simply can no longer hold a mismatched pair. I considered turning the `EachSide` rows into an own/other boolean as well. But that test exists precisely to put a specific named car on the line from a specific side. Keeping the car in the row, spelled with the constants, reads more directly than an extra flag.

For the scripts, I add a `Screen` constant next to `Host`, `Join` and `Throttle`, and a `FindCar` helper that produces one find command line. I name it `FindCar` rather than `Find` so it is never confused with `GameObject.Find` in the same bodies. The scripts must come out byte for byte as before, because `Game.Play` parses them. For the hosted race the old string is "wait 1\nscreen\nwait 4.5\nscreen\n" + Pulses(20) + "screen\n" + Pulses(60) + "screen\nclick 640 350". Written with `Screen` it expands to exactly the same text. For the pause test with the host, the old script expands to "...frames 2\nscreen\nfind Car1(Clone)\nwait 1\nfind Car1(Clone)\nlift\nclick 640 300\n...wait 1\nfind Car1(Clone)\nscreen". The new pieces give the same text, including the final "screen" without a trailing newline. I keep that last word as a literal rather than `Screen` so the script does not gain a newline it never had.

The checkpoint lookup becomes a `Checkpoint()` function returning the `GameObject`. One test wants its `transform.position` and the other its `networkView`, so returning the object itself serves both without forcing one shape on the other.

The first-line parsing becomes `FirstLine(text)`. Each segment after a split on car + " at " starts with the printed position and runs on to whatever follows. Only the part up to the first newline is the coordinate. The three comparisons stay exactly as they are: positions one and two equal while paused, positions two and three different after resuming. Only the expression that extracts each one is named.

The assertions that check the split itself are untouched. The length must still be 4, `found[0]` must still contain the Resume button at (448, 252, 384, 108), and `found[3]` must still not contain "Resume". Those are the checks that prove the pause menu appeared and then went away. I do not loosen any of them.

There are a few edge cases. `Other(client)` must give Car2 for the host and Car1 for the client, so the `Assert.Null` after the second frame checks the same object as before. For the host that is `GameObject.Find("Car2(Clone)")`, for the client `GameObject.Find("Car1(Clone)")`. The `EachSide` data rows keep their order and values. (false, Car1, "Lap 1/5") is still the host putting its own car on the line, and (true, Car1, "Lap 0/5") is still the client seeing the other car cross without counting it.

Nothing outside the test class depends on these private helpers or on the test method signatures beyond the test runner. Dropping the `car` parameter from the pause theory only changes how the runner labels the two cases, not which cases run. The `Lobby`, `Frame` and `Pulses` helpers stay as they are. The new helpers sit beside them in the same one-line, comment-above style.

A reviewer should be able to confirm that each generated script is the same string, that each theory still runs the same concrete car and side pairs, and that no assertion has changed its expected value.

@@ -4,10 +4,24 @@
 
 public class MultiplayerTests
 {
-	const string Host = "click 100 50\n", Join = "click 100 140\n", Throttle = "touch 1000 100\n";
+	const string Host = "click 100 50\n", Join = "click 100 140\n", Throttle = "touch 1000 100\n", Screen = "screen\n";
+	const string Car1 = "Car1(Clone)", Car2 = "Car2(Clone)";
 
 	// The lobby's host or join button.
 	static string Lobby(bool client, string commands) { return Game.Play("MultiPlayerChose", (client ? Join : Host) + commands); }
+
+	// The car this side drives: the host drives car one, the client car two; and the other side's.
+	static string Own(bool client) { return client ? Car2 : Car1; }
+	static string Other(bool client) { return client ? Car1 : Car2; }
+
+	// The finish line.
+	static GameObject Checkpoint() { return GameObject.Find("Checkpoint"); }
+
+	// The script line that prints where a car is.
+	static string FindCar(string car) { return "find " + car + "\n"; }
+
+	// A printed value without what follows it.
+	static string FirstLine(string text) { return text.Split('\n')[0]; }
 
 	// What the next frame draws.
 	static string Frame()
@@ -29,7 +43,7 @@
 	[Fact]
 	public void HostedRaceRunsToTheWinAndTheEndButtonLeaves()
 	{
-		string output = Lobby(false, "wait 1\nscreen\nwait 4.5\nscreen\n" + Pulses(20) + "screen\n" + Pulses(60) + "screen\nclick 640 350");
+		string output = Lobby(false, "wait 1\n" + Screen + "wait 4.5\n" + Screen + Pulses(20) + Screen + Pulses(60) + Screen + "click 640 350");
 		Assert.Contains("level Multiplayerscene2", output);
 		Assert.Contains("Ready?", output);
 		Assert.Contains(" GO\n", output);
@@ -42,17 +56,17 @@
 
 	// Each side counts only its own car on the line, the first crossing too; the other side's car goes.
 	[Theory]
-	[InlineData(false, "Car1(Clone)", "Lap 1/5")]
-	[InlineData(false, "Car2(Clone)", "Lap 0/5")]
-	[InlineData(true, "Car2(Clone)", "Lap 1/5")]
-	[InlineData(true, "Car1(Clone)", "Lap 0/5")]
+	[InlineData(false, Car1, "Lap 1/5")]
+	[InlineData(false, Car2, "Lap 0/5")]
+	[InlineData(true, Car2, "Lap 1/5")]
+	[InlineData(true, Car1, "Lap 0/5")]
 	public void EachSideCountsItsOwnCarOnTheLine(bool client, string car, string lap)
 	{
 		Lobby(client, "");
-		GameObject.Find(car).transform.position = GameObject.Find("Checkpoint").transform.position;
+		GameObject.Find(car).transform.position = Checkpoint().transform.position;
 		Assert.Contains(" " + lap, Frame());
 		Frame();
-		Assert.Null(GameObject.Find(client ? "Car1(Clone)" : "Car2(Clone)"));
+		Assert.Null(GameObject.Find(Other(client)));
 	}
 
 	// Laps arrive from the other phone by RPC: past five the first to finish wins, player one on a tie.
@@ -65,7 +79,7 @@
 	public void TheFirstPastFiveLapsWins(bool client, int lap1, int lap2, string shown)
 	{
 		Lobby(client, "");
-		NetworkView view = GameObject.Find("Checkpoint").networkView;
+		NetworkView view = Checkpoint().networkView;
 		view.RPC("Aggiornagiriprimo", RPCMode.All, lap1);
 		view.RPC("Aggiornagirisecondo", RPCMode.All, lap2);
 		string drawn = Frame();
@@ -75,16 +89,17 @@
 
 	// Either player's pause area stops the race and shows the menu; Resume clears it and the race goes on.
 	[Theory]
-	[InlineData(false, "Car1(Clone)")]
-	[InlineData(true, "Car2(Clone)")]
-	public void EitherPlayerPausesAndResumes(bool client, string car)
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EitherPlayerPausesAndResumes(bool client)
 	{
-		string output = Lobby(client, "wait 6\n" + Throttle + "wait 1\ntouch 1200 620\nframes 2\nscreen\nfind " + car +
-			"\nwait 1\nfind " + car + "\nlift\nclick 640 300\n" + Throttle + "wait 1\nfind " + car + "\nscreen");
+		string car = Own(client);
+		string output = Lobby(client, "wait 6\n" + Throttle + "wait 1\ntouch 1200 620\nframes 2\n" + Screen + FindCar(car) +
+			"wait 1\n" + FindCar(car) + "lift\nclick 640 300\n" + Throttle + "wait 1\n" + FindCar(car) + "screen");
 		string[] found = output.Split(car + " at ");
 		Assert.Equal(4, found.Length);
-		Assert.Equal(found[1].Split('\n')[0], found[2].Split('\n')[0]);
-		Assert.NotEqual(found[2].Split('\n')[0], found[3].Split('\n')[0]);
+		Assert.Equal(FirstLine(found[1]), FirstLine(found[2]));
+		Assert.NotEqual(FirstLine(found[2]), FirstLine(found[3]));
 		Assert.Contains("button (448, 252, 384, 108) Resume", found[0]);
 		Assert.DoesNotContain("Resume", found[3]);
 	}
